The role scene's set-up helpers can only build culture pages with exactly three slots and stores with exactly eight offers. Let a page or store be set up with its own number of either, so differing layouts need no copied helper. Existing screens must keep three and eight.

Both helpers carry their size in the loop. Page adds the slot component to children 1 to 3 of the X_Selected_Controller transform and hands that list to SelectedGroup. Goods allocates eight entries and fills them from Goods/1 to Goods/8. Everything else that distinguishes one page or store from another already arrives as a type argument or parameter, so the size is the one part of the layout a caller cannot choose. A page with four slots would have its fourth left without its component and out of the group, and a store with six offers would still have Goods/7 and Goods/8 looked up.

I make the size a trailing optional parameter on each helper, with today's numbers as the defaults. Calls that leave it out compile as they are and get the same objects in the same order. The alternative is to walk whatever children exist, but that lets a stray or decorative child silently become a slot or an offer, and it drops the numbered names both helpers rely on. An explicit count keeps the layout stated where the screen is set up.

For example, Page for "Equipment" without a count gives a group of three both before and after. With a count of 4 it also takes child 4 into the group, which the present signature has no way to ask for. Goods without a count still returns eight entries, the first from Goods/1 and the last from Goods/8; with 6 it returns six and never looks for Goods/7.

In Goods the array length and the loop bound have to follow the same value, otherwise a smaller count leaves empty entries and a larger one runs past the end. The summaries name fixed numbers, so they change too. A test should pin the default sizes and order, plus one other count for each helper. Before a screen uses a different size, it still has to be checked that its controller does not itself assume three or eight.

@@ -107,12 +107,13 @@
 		return tab;
 	}
 
-	/// <summary>A culture page X_UI: its list (X_Selection_Controller) and its three slots (X_Selected_Controller/1..3).</summary>
-	static TList Page<TList, TSlots, TSlot>(Transform culture, string x) where TList : Component where TSlots : Component where TSlot : Component
+	/// <summary>A culture page X_UI: its list (X_Selection_Controller) and its slots (X_Selected_Controller/1..count),
+	/// three unless the page says otherwise.</summary>
+	static TList Page<TList, TSlots, TSlot>(Transform culture, string x, int count = 3) where TList : Component where TSlots : Component where TSlot : Component
 	{
 		Transform slots = culture.Find(x + "_UI/" + x + "_Selected_Controller");
 		List<GameObject> group = new List<GameObject>();
-		for (int i = 1; i <= 3; i++) group.Add(slots.Find(i.ToString()).gameObject.AddComponent<TSlot>().gameObject);
+		for (int i = 1; i <= count; i++) group.Add(slots.Find(i.ToString()).gameObject.AddComponent<TSlot>().gameObject);
 		typeof(TSlots).GetField("SelectedGroup").SetValue(slots.gameObject.AddComponent<TSlots>(), group);
 		return culture.Find(x + "_UI/" + x + "_Selection_Controller").gameObject.AddComponent<TList>();
 	}
@@ -124,11 +125,12 @@
 		return parent.Find("OtherUI/" + ui + "/" + name).gameObject.AddComponent<T>();
 	}
 
-	/// <summary>The eight offers of a store, Goods/1..8.</summary>
-	static GameObject[] Goods<T>(Transform store) where T : Component
+	/// <summary>The offers of a store, Goods/1..count in that order,
+	/// eight unless the store says otherwise.</summary>
+	static GameObject[] Goods<T>(Transform store, int count = 8) where T : Component
 	{
-		GameObject[] goods = new GameObject[8];
-		for (int i = 0; i < 8; i++) goods[i] = store.Find("Goods/" + (i + 1)).gameObject.AddComponent<T>().gameObject;
+		GameObject[] goods = new GameObject[count];
+		for (int i = 0; i < count; i++) goods[i] = store.Find("Goods/" + (i + 1)).gameObject.AddComponent<T>().gameObject;
 		return goods;
 	}
 }
